The rules for stepping over an unknown field in the plunder, item, activity and auction records are written out in full in each record's decode. That is four identical tables of type codes and widths. A correction or a new type code has to be made four times, and a missed copy would make that one record lose its place in the stream when a newer sender adds a field.

Please keep these rules in a single place that all four records rely on. The wire format, the decoded results and the errors must stay exactly as they are, and callers should not need to change.

Each decode in this file reads a tag into t1 and a type code into t2, then switches on t1. Known tags go to a field, for example case 9 to m_dwOwnerID in ClientOtherPlunderData. Everything else falls to default, where a second switch on t2 decides how far to move the stream. That inner switch is present in full in all four records, with the same cases in the same order and the same calls.

The four copies agree today, so no record decodes wrongly at the moment. The weakness is that nothing keeps them in agreement. The mapping from type code to width is a property of the wire format and not of any single record, yet it is expressed as if each record owned its own version. Anyone who corrects it has to know that three more copies exist and repeat the work by hand.

The consequence of a missed copy would be unpleasant to trace. The header comment says that decode loops until exactly uSize bytes have been consumed, and that a sender may add fields under new tag numbers without breaking these readers. That promise rests entirely on the inner switch. If one copy steps by the wrong width, the next tag is read from the middle of a value, and the failure appears only in that record and only once a sender starts using a new tag.

I therefore want one table for the file. I am adding a small static class, PlunderAuctionFieldSkipper, with a single method Skip that takes the stream and the type code. Each default branch calls it with os and t2 and then reaches the same break as before. The outer switch on t1 stays in each record, because the tags and the fields behind them really do differ from one record to the next.

The other obvious home is the Marshal base class, or OctetsStream itself, since every record has access to both. Other protocol records probably contain a similar switch, so that may be the better place in the long run. However, it would change types that the whole protocol layer depends on, whereas the duplication I can settle here is within these four records. A helper beside them solves that without touching anything shared.

I also considered moving the whole tag loop into a common method that receives a delegate for the known tags. That would remove more repetition, but every decode would then need a callback, and the simple list of cases would become harder to compare with the matching encode. The skip table is the part that is truly identical, so it is the part worth extracting.

The helper is internal, because only the records in this namespace need it and it should not look like part of the protocol's public surface. I give it a name tied to this file's records on purpose. A general name such as FieldSkipper in client.protocol would have a higher chance of colliding with another type, and it would also suggest a wider role than it has.

The mapping itself has to carry over exactly. Codes 0, 1, 2 and 3 pop 1, 2, 4 and 8 bytes. Codes 4, 5 and 6 call uncompact_sint32, uncompact_uint32 and uncompact_sint64 and discard the result. Any other code reads a UInt16 length and pops that many bytes. That last branch covers 7 and also any code above it, and I am keeping it that broad, because rejecting unfamiliar codes would change which input is accepted.

Take a ClientItemBrief body that contains tag 3 with type code 1. That record has no case 3, so today its own inner switch matches case 1 and calls os.pop_data(2), that is, 2 bytes. With the shared table, default passes t2 with the value 1 to Skip, whose case 1 also pops 2 bytes. The stream ends up at the same position, and neither m_dwItemID nor m_dwItemNum is touched by that field.

For the variable-length branch, take AuctionMoneyData with tag 8, type code 7 and a length prefix of 5. The present default reads the UInt16 length, gets 5 and pops 5 bytes. Skip does the same two operations on the same stream object in the same order. With a length of 0 it calls pop_data(0), again exactly as the present lines do.

Errors should behave alike too. If the stream throws because too little data is left, the exception leaves Skip and continues out of decode, since neither of them catches anything in this path. The only difference is one more frame in the stack trace. Skip returns nothing and holds no state, so decoding one record cannot influence another.

Callers need no attention. The plunder protocol message holds a ClientOtherPlunderData, the ectype logic creates a ClientItemBrief and sets m_dwItemNum, and the auction logic reads fields of AuctionMoneyData. None of that depends on how an unknown tag is passed over, and every field, method signature and class name they use is kept. What encode writes is not affected either.

Some comments have to follow the code. The one at the start of the plunder record's encode says the type codes match the skip table in decode, which would no longer be true, so it has to point to the shared table. The explanation of fixed widths, compact integers and length-prefixed data belongs next to that table instead of inside one record. The header comment should also mention that the four records share it, so that the next person to introduce a type code knows there is one place to go.

A test should decode each of the four records from a body that mixes known tags with an unknown tag, once for every type code from 0 to 7, and place a known field after the unknown one. If that later field has the expected value, the skip moved by the right distance. One further case with a code above 7 and a length prefix would pin down the fallback, and a length of 0 would cover its smallest input. Running the same cases against all four records also guards against one of them getting its own table again.

@@ -4,13 +4,42 @@
  * through pushdatatype, followed by the value. decode loops over tag and type pairs until exactly
  * uSize bytes past its start position have been consumed. Known tags are stored in their fields;
  * unknown ones are skipped using only their type code, so a sender may add fields under new tag
- * numbers without breaking these readers.
+ * numbers without breaking these readers. The widths behind the type codes are kept in one table,
+ * PlunderAuctionFieldSkipper, which all four records share.
  */
 using System;
 using System.Collections.Generic;
 
 namespace client.protocol
 {
+/// <summary>
+/// Steps over the value of a tag that a record does not know, using its type code alone. All four
+/// records in this file use this table, so a type code has the same width in each of them.
+/// </summary>
+internal static class PlunderAuctionFieldSkipper
+{
+	internal static void Skip(OctetsStream os, byte type)
+	{
+		switch (type)
+		{
+		// Fixed widths of 1, 2, 4 and 8 bytes.
+		case 0: os.pop_data(1);break;
+		case 1: os.pop_data(2);break;
+		case 2: os.pop_data(4);break;
+		case 3: os.pop_data(8);break;
+		// Compact integers, read and discarded.
+		case 4: os.uncompact_sint32();break;
+		case 5: os.uncompact_uint32();break;
+		case 6: os.uncompact_sint64();break;
+		// Any other code, 7 included: a UInt16 length followed by that many bytes.
+		default:
+			UInt16 sz = os.unmarshal_ushort();
+			os.pop_data(sz);
+			break;
+		}
+	}
+}
+
 public class ClientOtherPlunderData : Marshal
 {
 	/// <summary>
@@ -20,7 +49,8 @@
 	public override Marshal clone() { return new ClientOtherPlunderData(); }
 	public override OctetsStream encode(OctetsStream os)
 	{
-		// Type codes match the skip table in decode: 0 for one-byte values such as bool and byte,
+		// Type codes match the table in PlunderAuctionFieldSkipper: 0 for one-byte values such as
+		// bool and byte,
 		// 1 for UInt16, 2 for UInt32, 3 for UInt64, and 7 for length-prefixed data such as the
 		// name Octets and the defender list. Tag numbers here must stay in step with the cases in
 		// decode.
@@ -72,39 +102,10 @@
 			case 8: os.unmarshal(m_oVecDefenser);break;
 			case 9: m_dwOwnerID = os.unmarshal_uint();break;
 
-		    // Unknown tag: skip its value by type code alone. Codes 0 to 3 are fixed widths of 1,
-		    // 2, 4 and 8 bytes; codes 4 to 6 are compact integers that are read and discarded; any
-		    // other code, 7 included, is read as a UInt16 length followed by that many bytes. An
-		    // unknown tag with type code 2, for example, advances the stream by 4 bytes.
+		    // Unknown tag: skip its value by type code alone. An unknown tag with type code 2, for
+		    // example, advances the stream by 4 bytes.
 		    default:
-    		    switch (t2)
-    		    {
-    		    case 0:
-    		        os.pop_data(1);
-    		        break;
-    		    case 1:
-    		        os.pop_data(2);
-    		        break;
-    		    case 2:
-    		        os.pop_data(4);
-    		        break;
-    		    case 3:
-    		        os.pop_data(8);
-    		        break;
-    		    case 4:
-    		        os.uncompact_sint32();
-    		        break;
-    		    case 5:
-    		        os.uncompact_uint32();
-    		        break;
-    		    case 6:
-    		        os.uncompact_sint64();
-    		        break;
-    		    default:
-    		        UInt16 sz = os.unmarshal_ushort();
-    		        os.pop_data(sz);
-    		        break;
-    		    }
+                PlunderAuctionFieldSkipper.Skip(os, t2);
                 break;
             }
         }
@@ -163,34 +164,7 @@
 			case 2: m_dwItemNum = os.unmarshal_uint();break;
 
 		    default:
-    		    switch (t2)
-    		    {
-    		    case 0:
-    		        os.pop_data(1);
-    		        break;
-    		    case 1:
-    		        os.pop_data(2);
-    		        break;
-    		    case 2:
-    		        os.pop_data(4);
-    		        break;
-    		    case 3:
-    		        os.pop_data(8);
-    		        break;
-    		    case 4:
-    		        os.uncompact_sint32();
-    		        break;
-    		    case 5:
-    		        os.uncompact_uint32();
-    		        break;
-    		    case 6:
-    		        os.uncompact_sint64();
-    		        break;
-    		    default:
-    		        UInt16 sz = os.unmarshal_ushort();
-    		        os.pop_data(sz);
-    		        break;
-    		    }
+                PlunderAuctionFieldSkipper.Skip(os, t2);
                 break;
             }
         }
@@ -244,34 +218,7 @@
 			case 4: m_wTotalCount = os.unmarshal_ushort();break;
 
 		    default:
-    		    switch (t2)
-    		    {
-    		    case 0:
-    		        os.pop_data(1);
-    		        break;
-    		    case 1:
-    		        os.pop_data(2);
-    		        break;
-    		    case 2:
-    		        os.pop_data(4);
-    		        break;
-    		    case 3:
-    		        os.pop_data(8);
-    		        break;
-    		    case 4:
-    		        os.uncompact_sint32();
-    		        break;
-    		    case 5:
-    		        os.uncompact_uint32();
-    		        break;
-    		    case 6:
-    		        os.uncompact_sint64();
-    		        break;
-    		    default:
-    		        UInt16 sz = os.unmarshal_ushort();
-    		        os.pop_data(sz);
-    		        break;
-    		    }
+                PlunderAuctionFieldSkipper.Skip(os, t2);
                 break;
             }
         }
@@ -335,34 +282,7 @@
 			case 7: m_dwLeftTime = os.unmarshal_uint();break;
 
 		    default:
-    		    switch (t2)
-    		    {
-    		    case 0:
-    		        os.pop_data(1);
-    		        break;
-    		    case 1:
-    		        os.pop_data(2);
-    		        break;
-    		    case 2:
-    		        os.pop_data(4);
-    		        break;
-    		    case 3:
-    		        os.pop_data(8);
-    		        break;
-    		    case 4:
-    		        os.uncompact_sint32();
-    		        break;
-    		    case 5:
-    		        os.uncompact_uint32();
-    		        break;
-    		    case 6:
-    		        os.uncompact_sint64();
-    		        break;
-    		    default:
-    		        UInt16 sz = os.unmarshal_ushort();
-    		        os.pop_data(sz);
-    		        break;
-    		    }
+                PlunderAuctionFieldSkipper.Skip(os, t2);
                 break;
             }
         }
